Every time the player presses rotate left or right, the wall adjustment is hooked onto the active camera's rotation event again, without ever being unhooked. After a few turns, a single rotation runs the wall adjustment several times over. Each rotation should trigger exactly one wall adjustment, for the free camera and the character camera alike, however long the session runs.

RotateLeft and RotateRight share the same shape. If cam2 is enabled, they get its CameraControl, call CameraRotate with -90 or 90 degrees, and then run `c.RotatingCamera += houseGame.AdjustWalls`. Otherwise they do the same with the current character's playerControls. Nothing ever removes the handler. So every button press adds one more copy of AdjustWalls to the invocation list of the camera that was rotated. C# delegates do not deduplicate. Unless CameraControl clears its own subscribers after raising the event, which probably it does not since the caller re-adds each time, the list only grows. Take three left rotations with cam2 on. The event then holds AdjustWalls three times, and the fourth press rotates while it still holds three, and only then adds a fourth. The cost and any visual flicker grow with play time. The character cameras collect their own copies the same way, one set per character the player has rotated with.

The fix is to make the subscription idempotent. I remove the handler before adding it: `-= houseGame.AdjustWalls` followed by `+= houseGame.AdjustWalls`. Removing a delegate that is not in the list is a no-op. A delegate built from the same method group on the same target compares equal to the one added earlier, so the removal finds it. With this, the three-rotation example ends with exactly one AdjustWalls entry on cam2's CameraControl, and every later rotation adjusts the walls once.

I could subscribe once up front instead, for example when the scene is set up. But the controls of each character only become relevant when that character is current, and cam2 is assigned from outside after construction. A one-time hookup would need to track every character switch. Keeping the hookup at rotation time, made safe to repeat, avoids that bookkeeping. The existing order also stays: rotate first, then ensure the handler is attached.

The two methods would need the same two-line change in four spots, so I fold their shared body into one private helper that takes the angle. RotateLeft and RotateRight stay as thin wrappers passing -90.0f and 90.0f. Their names do not change, which matters because UI buttons likely invoke them by name. The null checks on CurrentCharacter and playerControls carry over unchanged. The summary that said AdjustWalls "is attached" each time needs rewording, since it is now attached at most once per event.

A test should rotate cam2 several times in a row and assert that one more rotation causes exactly one AdjustWalls call. It should do the same with a character's controls. Switching away from cam2 and back, then rotating, should still give a single call per rotation.

@@ -389,39 +389,37 @@
 
 	/// <summary>
 	/// Rotates the free camera cam2 when it is enabled, otherwise the current character's camera
-	/// controls; in both cases AdjustWalls is attached to the rotation event.
+	/// controls; in both cases AdjustWalls is attached to the rotation event, at most once.
 	/// </summary>
 	void RotateLeft()
 	{
+		RotateView(-90.0f);
+	}
+
+	void RotateRight()
+	{
+		RotateView(90.0f);
+	}
+
+	/// <summary>
+	/// Any earlier subscription of AdjustWalls is removed before it is added again, so each
+	/// camera's rotation event holds it only once however many times the player rotates.
+	/// </summary>
+	private void RotateView(float degrees)
+	{
 		if(cam2.enabled)
 		{
 			CameraControl c = cam2.GetComponent<CameraControl>();
-			c.CameraRotate(-90.0f);
+			c.CameraRotate(degrees);
+			c.RotatingCamera -= houseGame.AdjustWalls;
 			c.RotatingCamera += houseGame.AdjustWalls;
 		}
 		else
 		{
 			if(globalDataModel.CurrentCharacter != null && globalDataModel.CurrentCharacter.playerControls != null)
 			{
-				globalDataModel.CurrentCharacter.playerControls.CameraRotate (-90.0f);
-				globalDataModel.CurrentCharacter.playerControls.RotatingCamera += houseGame.AdjustWalls;
-			}
-		}
-	}
-
-	void RotateRight()
-	{
-		if(cam2.enabled)
-		{
-			CameraControl c = cam2.GetComponent<CameraControl>();
-			c.CameraRotate (90.0f);
-			c.RotatingCamera += houseGame.AdjustWalls;
-		}
-		else
-		{
-			if(globalDataModel.CurrentCharacter != null && globalDataModel.CurrentCharacter.playerControls != null)
-			{
-				globalDataModel.CurrentCharacter.playerControls.CameraRotate (90.0f);
+				globalDataModel.CurrentCharacter.playerControls.CameraRotate (degrees);
+				globalDataModel.CurrentCharacter.playerControls.RotatingCamera -= houseGame.AdjustWalls;
 				globalDataModel.CurrentCharacter.playerControls.RotatingCamera += houseGame.AdjustWalls;
 			}
 		}
